GetInt quietly returns the fallback when a switch carries a value that is not a usable integer, so a typo runs the program with a setting nobody chose. Such values should fail with a message naming the option and the offending text. Missing or empty values should still give the fallback.

GetInt fetches the string and hands it straight to int.TryParse, and every failure returns fallback. That merges two situations. A missing option or an empty value means the user expressed no number, so a default is right. A value such as 80a means the user did ask for something and we failed to understand it, yet the caller gets the same answer and cannot tell the difference.

The fix is to separate the two before parsing. Null or empty text returns fallback as it does now; anything else must parse or raise an exception. I choose FormatException because it is what int.Parse uses for malformed text, but calling int.Parse directly would give a message that does not say which option is at fault, and a different exception type for numbers out of range. Keeping TryParse lets me cover both cases with one message that states the option, the accepted range and the text received.

Take GetInt("port", 8080). With -port=80a it returns 8080 today; afterwards it throws, saying that option 'port' expects a single whole number and that its value is '80a'. With -port=1 and -port=2 together, the values are joined to 1;2, which also fails to parse and gives 8080 now; this will throw too, and the word "single" together with the quoted value should make the cause clear. A value of 3000000000 is out of range and behaves the same way. A value made only of spaces is not empty, so it is rejected as well.

This is a visible change for callers of GetInt, so any that rely on bad input being swallowed have to be checked, and the entry point probably wants to print the message. The code I know of that wraps these options asks only whether they exist, which is unaffected. Tests should pin down the fallback for absent and empty values, a valid number, and the exception with its option name and value for malformed, repeated and out-of-range input. The class summary should mention the exception too.

@@ -2,7 +2,8 @@
  * Parses switches of the form /name, -name, /name:value or -name=value into a map from lower-cased
  * name to value string, ignoring every other argument. Repeated switches with values are joined
  * with ';'. The Get, GetInt, indexer and Exists lookups lower-case the requested name, so lookups
- * ignore case.
+ * ignore case. GetInt uses its fallback only when the option is missing or has no value; a value
+ * that is not a valid integer raises a FormatException naming the option.
  */
 namespace FenveZa.Common.CommandLine
 {
@@ -75,10 +76,21 @@
         public int GetInt(string name, int fallback = 0)
         {
             var stringValue = this.Get(name);
-            // A missing option, an empty value and a non-numeric value all yield fallback.
+            // A missing option and an empty value both yield fallback.
+            if (String.IsNullOrEmpty(stringValue))
+            {
+                return fallback;
+            }
+            // Any other text has to be one integer. A repeated option arrives here joined, as in
+            // "1;2", and is rejected like any other malformed value.
             if (!int.TryParse(stringValue, out int value))
             {
-                return fallback;
+                throw new FormatException(String.Format(
+                    "Option '{0}' expects a single whole number from {1} to {2}, but its value is '{3}'.",
+                    name,
+                    int.MinValue,
+                    int.MaxValue,
+                    stringValue));
             }
             return value;
         }
